When a client receives the ink bird effect before it knows who the caster is, it drops the ride for good. The scroll still appears, but that client never shows the bird, even if the caster becomes known a moment later.

A caster that turns up shortly after the effect should still get their mount there, and the ride should end when it does for everyone else rather than run late. If the caster stays unknown for a couple of seconds, give up quietly as today. A newer cast should replace a ride still waiting. Rides whose caster is already known must start exactly as now.

The handler for the ink bird effect reads NetworkcasterIdentity once, at the instant the call arrives, and asks it for a Pawn. If the identity is null, or carries no Pawn, riderWho is null, MountFx.Begin is skipped and the method returns. Nothing remembers that a ride was requested, so the four numbers in the Quaternion are lost on that client.

That would be fine if a missing caster were a permanent condition, but it need not be. The name and the existing comment say the identity is networked, so it reaches a client as state, while the effect arrives as a remote call. In Mirror these travel by separate routes, and a call can be handled before the state update that belongs with it. An identity can also resolve to null while the object it refers to has not yet spawned locally. This spell is an instant cast, so the caster is probably assigned very close to the moment the effect goes out, which makes the gap more likely. I infer that timing; the permanent loss when it happens is plain from the handler.

Take a ride of 30 seconds where the identity becomes available 0.2 seconds after the effect. Today the lookup gives null, no mount starts, and that client goes the full 30 seconds without a bird. With the new handler the lookup still gives null at first, but a coroutine looks again each frame, finds the Pawn at about 0.2 seconds, and begins the mount with roughly 29.8 seconds. If the identity is present at once, the wait passed along is 0, so MountFx.Begin receives the same duration, speed, climb and view flag as before.

Subtracting the wait matters. The duration is counted from the cast, and other clients may have started their mounts on time. Passing the full value after a delay would leave one client showing a bird after the rest have finished. I measure the wait with Time.unscaledTime, because network delivery does not follow the game's time scale.

The wait needs a limit, otherwise a caster who never appears would leave a coroutine polling indefinitely. I choose 2 seconds. The server clamps the duration to at least 3, so under normal frame rates a late ride always has some time left. A configured duration of 1 becomes 3, and an identity arriving after 1.5 seconds gives a ride of about 1.5. I note that relationship beside the clamp and beside the constant, since lowering one without the other would quietly undermine it.

The limit is checked between frames, so one very long frame can overshoot it. If a client stalls for 4 seconds and the caster is known when it resumes, a 3 second ride is already over and subtraction would give a negative duration. The coroutine therefore begins the mount only when the wait is shorter than the ride. A 30 second ride after the same stall still starts, with about 26 seconds left, which is the useful outcome.

Once a ride can be pending, two casts can overlap. If a second ink bird effect arrives while the first is waiting, both would otherwise find the same rider and begin a mount each, the older one with stale numbers. I keep the coroutine handle and stop it whenever a new bird effect comes in, before looking for the rider. The coroutine always yields before its first lookup, so the handle is assigned before it can be cleared at the end.

Unity refuses to start a coroutine on an inactive object and logs an error, so I start the wait only when the game object is active in the hierarchy. If it is inactive, the ride is dropped as it is now. Deactivating or destroying the spell object during the wait also ends it. Whether the spell object can vanish that soon after a cast still has to be checked, but the result would be no worse than today's.

I considered sending the caster's identity within the effect, but all four fields are already read for duration, speed, climb and view, and changing the payload would break clients and servers on different builds. Delaying the effect on the server would hold back everyone, including clients that already know the caster, and would only guess at the delay. Waiting on the receiving side touches just the clients that need it. It does not address an identity that is present but still refers to an earlier caster; the handler has nothing to recognise that by, so I leave it alone. The class keeps its name and base, so its registration through SpellDataStore.Set with typeof(SaiBirdSpell) is unaffected.

A test should pin down that a known rider gets a mount immediately with the duration untouched, that a rider known shortly afterwards gets exactly one mount with the wait deducted, and that one who never appears gets none once the limit passes. It should also send two bird effects before the identity arrives and expect a single mount with the second effect's numbers. A stall longer than a short ride should produce no mount at all.

@@ -3,9 +3,12 @@
  * then an ink-bird mount on the caster. Each effect travels through RpcPlayEffect with its numbers
  * packed into the four fields of a Quaternion. The overridden handler unpacks them on every
  * client, sending the scroll to Fx.SaiScroll and the bird to MountFx.Begin for the caster's Pawn.
+ * A client that does not know the caster yet waits briefly for it and starts the bird late, with
+ * the wait taken off the ride.
  * Any other effect type falls through to the base handler.
  */
 using System;
+using System.Collections;
 using BepInEx.Configuration;
 using FMODUnity;
 using Mirror;
@@ -18,6 +21,13 @@
     // with its speed, climb and an optional third-person view.
     public class SaiBirdSpell : Spell
     {
+        // How long a client waits for an unknown rider. Keep it below the shortest ride, so that a
+        // late start still has time left.
+        private const float RiderWaitSeconds = 2f;
+
+        // The ride on this client that still waits for its rider, if any.
+        private Coroutine pendingRide;
+
         public override bool IsInstantCast
         {
             get { return true; }
@@ -48,7 +58,8 @@
 
             try
             {
-                // The ride lasts 3 to 600 seconds, so a configured 1 becomes 3.
+                // The ride lasts 3 to 600 seconds, so a configured 1 becomes 3. The lower bound
+                // has to stay above RiderWaitSeconds.
                 float duration = Mathf.Clamp(Cfg.SaiBirdDuration.Value, 3f, 600f);
                 casterPawn.NotifyTeleported();
                 float heading;
@@ -77,16 +88,59 @@
             }
             if (effectType == Fx.SpellEffectType.SaiInkBird)
             {
-                // Each client finds the rider from the networked caster identity; with none, no
-                // mount starts but the effect still counts as handled.
-                Pawn riderWho = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+                // A newer ride replaces one that still waits for its rider.
+                if (pendingRide != null)
+                {
+                    StopCoroutine(pendingRide);
+                    pendingRide = null;
+                }
+                // Each client finds the rider from the networked caster identity, which can arrive
+                // after this call; until then the ride waits. The effect counts as handled.
+                Pawn riderWho = FindRider();
                 if (riderWho != null)
                 {
-                    MountFx.Begin<SaiInkBirdMount>(riderWho, rotation.x, rotation.y, rotation.z, rotation.w > 0.5f);
+                    BeginRide(riderWho, rotation, 0f);
+                }
+                else if (gameObject.activeInHierarchy)
+                {
+                    pendingRide = StartCoroutine(BeginRideOnceRiderKnown(rotation));
                 }
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
+
+        private Pawn FindRider()
+        {
+            return NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+        }
+
+        // The duration counts from the cast, so time spent waiting is taken off it.
+        private static void BeginRide(Pawn riderWho, Quaternion ride, float waited)
+        {
+            MountFx.Begin<SaiInkBirdMount>(riderWho, ride.x - waited, ride.y, ride.z, ride.w > 0.5f);
+        }
+
+        private IEnumerator BeginRideOnceRiderKnown(Quaternion ride)
+        {
+            float startedAt = Time.unscaledTime;
+            float waited = 0f;
+            while (waited < RiderWaitSeconds)
+            {
+                yield return null;
+                waited = Time.unscaledTime - startedAt;
+                Pawn riderWho = FindRider();
+                if (riderWho != null)
+                {
+                    // One long frame can outlast a short ride; then there is nothing left to show.
+                    if (waited < ride.x)
+                    {
+                        BeginRide(riderWho, ride, waited);
+                    }
+                    break;
+                }
+            }
+            pendingRide = null;
+        }
     }
 }
